When several 3D layers with different transparency are selected, the image property controller only reports that the values are mixed, along with the first layer's value. Nobody can tell whether the layers are a point apart or at opposite ends of the scale, yet moving the slider gives them all one value. Let the controller also report the lowest and highest transparency in the selection, on the same scale as the existing transparency value. Both should be empty when transparency is unavailable for the selection, and both should follow a newly set transparency. Existing values and states must stay as they are.

The controller reduces the transparency of a whole selection to one number and one state. The number is seeded from the first layer as 100 minus its OpaqueRate. Each later layer is only tested for disagreement: if its opacity is not 100 minus the stored rate, the state turns from Normal to MultiValue and the value that caused it is dropped. The information needed for a range is therefore already read for each layer, and it is lost at the comparison.

This matters because the TransparentRate setter is a levelling operation. It stores one value, forces the state to Normal and calls RefreshSetting, so a mixed selection is due to end up with a single transparency. The property panel switches on PropertyStateTransparentRate and assigns the track bar value to TransparentRate, so a user who touches the slider flattens the differences without having been told how large they are. A lowest and a highest value give the panel something concrete to show in the mixed case.

I keep two more nullable integers beside m_transparentRate and expose them read-only. They hold transparency rather than opacity, because TransparentRate already speaks that way and a caller should not have to mix scales. The conversion reverses order: the most opaque layer supplies the lowest transparency. Converting each opacity first and only then taking the minimum and maximum keeps that inversion out of sight and avoids swapping the two ends by accident.

The alternative is to compute the range on demand by walking the layers again inside the getters. That would repeat the property lookups on every read, and it could disagree with TransparentRate and its state, which describe the selection as it was when the controller was initialized or last set. Gathering the range in the same pass as the state keeps the three consistent. I also prefer a range to a full list of values, since a label or tooltip needs only the two ends and a large selection would make a list unwieldy.

Take three layers with OpaqueRate 80, 60 and 90. Under the present lines TransparentRate is 20, the second layer switches the state to MultiValue, and the third has no further effect. Under the new lines the first layer seeds both ends with 20, the second gives 40 and raises the highest, and the third gives 10 and lowers the lowest, so the range reads 10 to 40 while TransparentRate stays 20 and the state stays MultiValue. With two layers both at 80, the state remains Normal and both ends are 20.

The third layer in that example shows why the branch has to be restructured. The current condition only enters its body while the state is still Normal, so widening the range there would stop at the first disagreement and miss the 10. The widening has to run for every layer that reports a rate, with the Normal check nested after it. The MultiValue condition itself keeps its exact form, so the state comes out as it does today.

A layer without an opacity makes the state NotEnable, possibly after some of the range has been collected. With 80 followed by a layer reporting nothing, the fields would still hold 20, which would be a misleading answer for the selection as a whole. The getters therefore return null whenever the state is NotEnable, leaving TransparentRate itself alone. The setter has to move both ends to the new value as well; otherwise setting 35 on the mixed example would leave a Normal state beside a stale range of 10 to 40.

Tests should pin down the 80, 60, 90 case, including an extreme that arrives after the state is already MultiValue, and a single layer where both ends equal TransparentRate. They should also check that a missing opacity on either the first or a later layer yields null for both, and that setting a transparency on a mixed selection collapses the range to that value. Reinitializing the same controller with another selection is worth a case too, since the seed must replace the old range rather than extend it.

@@ -47,6 +47,12 @@
         /// OpaqueRate of 70 is held here as 30.
         /// </summary>
         int? m_transparentRate;
+        /// <summary>
+        /// The ends of the transparency range over all layers, on the same scale as
+        /// m_transparentRate. They are meaningful only while the rate's state is not NotEnable.
+        /// </summary>
+        int? m_lowestTransparentRate;
+        int? m_highestTransparentRate;
         PropertyControlState m_propertyStateRenderingWithMultiResolution;
         bool? m_isRenderingWithMultiResolution;
         /// <summary>
@@ -199,9 +205,34 @@
             set
             {
                 this.m_transparentRate = value;
+                // One value now applies to the whole selection, so the range shrinks to it.
+                this.m_lowestTransparentRate = value;
+                this.m_highestTransparentRate = value;
                 this.m_propertyStateTransparentRate = PropertyControlState.Normal;
 
                 this.RefreshSetting();
+            }
+        }
+
+        /// <summary>
+        /// Lowest transparency among the layers, or null when the rate is not available.
+        /// </summary>
+        public int? LowestTransparentRate
+        {
+            get
+            {
+                return this.m_propertyStateTransparentRate == PropertyControlState.NotEnable ? null : this.m_lowestTransparentRate;
+            }
+        }
+
+        /// <summary>
+        /// Highest transparency among the layers, or null when the rate is not available.
+        /// </summary>
+        public int? HighestTransparentRate
+        {
+            get
+            {
+                return this.m_propertyStateTransparentRate == PropertyControlState.NotEnable ? null : this.m_highestTransparentRate;
             }
         }
 
@@ -283,6 +314,9 @@
             // Converts opacity to transparency. For example, an OpaqueRate of 80 gives
             // m_transparentRate = 100 - 80 = 20.
             this.m_transparentRate = transparentRate == null ? default(int?) : (100 - (int)transparentRate);
+            // The range starts at the first layer's value and is widened by the later layers.
+            this.m_lowestTransparentRate = this.m_transparentRate;
+            this.m_highestTransparentRate = this.m_transparentRate;
             this.m_propertyStateTransparentRate = transparentRate == null ? PropertyControlState.NotEnable : this.m_propertyStateTransparentRate;
             var isRenderingWithMultiResolution = _RealspaceToolkit.GetLayerImageProperty(firstLayer, "RenderingWithMultiResolution");
             this.m_isRenderingWithMultiResolution = isRenderingWithMultiResolution == null ? default(bool?) : (bool?)isRenderingWithMultiResolution;
@@ -362,9 +396,18 @@
                     {
                         this.m_propertyStateTransparentRate = PropertyControlState.NotEnable;
                     }
-                    else if (this.m_propertyStateTransparentRate == PropertyControlState.Normal && rate != (100 - this.m_transparentRate))
-                    {
-                        this.m_propertyStateTransparentRate = PropertyControlState.MultiValue;
+                    else
+                    {
+                        // Widened even when the state is already MultiValue, because a later layer
+                        // can lie further out. The first layer has a rate here, so both ends are set.
+                        int layerTransparentRate = 100 - rate.Value;
+                        this.m_lowestTransparentRate = Math.Min(this.m_lowestTransparentRate.Value, layerTransparentRate);
+                        this.m_highestTransparentRate = Math.Max(this.m_highestTransparentRate.Value, layerTransparentRate);
+
+                        if (this.m_propertyStateTransparentRate == PropertyControlState.Normal && rate != (100 - this.m_transparentRate))
+                        {
+                            this.m_propertyStateTransparentRate = PropertyControlState.MultiValue;
+                        }
                     }
                 }
 
